Some jobs need arguments beyond the first four, but a call that lacks them gets past the usage check and logs in. `customer` without both names, or `currency` with no amount or an unreadable one, then ends in an unhandled exception. `links` and `cards` without a customer quietly ask about an empty id. Such calls should be refused before initialisation and login, with a short message saying what is wrong, the usage text and exit code 2, as for too few arguments overall. Calls with complete, readable arguments should behave as they do now.

The only check on the command line today is `args.Length < 4`. It covers company, cashier, password and job, but the usage text it prints promises more: `customer` takes a last and a first name, `links` and `cards` take a customer, `currency` takes an amount. Nothing compares the length with what the named job needs, so an incomplete call goes on through tracing, initialisation and login, and the gap only shows once the job is running.

What happens then depends on the job. The `customer` job reads `args[4]` and `args[5]` unconditionally, although it guards the optional town. The `currency` job hands `args[4]` to `decimal.Parse`. Both fail with an exception that leaves `Main` after the login has succeeded, so the logout is probably never reached either. `links` and `cards` are quieter: the `ShortView` falls back to an id of "" when there is no fifth argument, so the user gets an answer about no customer in particular instead of hearing that the id was forgotten.

Take `customer Smith` after the three login arguments. The array has five entries, passes the present check, logs in, has a new customer created, sets the last name and then throws an `IndexOutOfRangeException` on `args[5]`. With the new check the job needs six entries, so the program prints "Missing arguments for customer" and the usage text, and returns 2 before `Init` is called. With `currency abc` the count is fine, but `decimal.Parse` throws a `FormatException` today; the new result is "Invalid amount abc", the usage text and 2. `currency 12.50` reads as 12.50 before and after.

I could guard each case inside the switch, much as the town is guarded already. That would stop the exceptions, but the program would still initialise and log in for a call that cannot succeed, and each case would need its own way to report the error and set the exit code. All these mistakes can be recognised from the arguments alone, so I prefer one check next to the existing one, using the same exit code. The usage text is then printed from two places, which is why it becomes a constant with unchanged wording.

The check also hands back the amount it has read, so the currency job does not parse the same text a second time. I use `decimal.TryParse` with `NumberStyles.Number` and the invariant culture, because those are the styles that `decimal.Parse` applies when it is given only a culture. The set of accepted amounts therefore stays the same, including the awkward fact that "12,50" reads as 1250, since the comma counts as a group separator. A number too large for `decimal` now gets the same message as any other unreadable amount instead of an `OverflowException`.

One order changes. Today the currency code is looked up before the amount is parsed, so a call with both an unknown currency and a bad amount reports the currency. Now the amount is refused first, because the lookup needs the currency service and the amount does not. An unknown currency with a readable amount still gets its existing message from the job.

I keep the check narrow on purpose. A job name it does not list needs only the four common arguments and passes through as before. Surplus arguments are not rejected, and an id given explicitly as an empty string still counts as present, because only its absence is clearly a mistake. The fallback to "" in the `ShortView` has to stay too, since a job such as `customers` legitimately has no fifth argument; only its comment needs to say that `links` and `cards` no longer depend on it.

Tests should pin the boundaries: `customer` with one name returns 2 and with two names goes on, `links`, `cards` and `currency` with nothing after them return 2, and `currency abc` returns 2 with the amount in the message. Each refusal should happen without any login. A run of `currency 12.50` under a locale with a decimal comma should still be read as twelve and a half.

@@ -42,6 +42,30 @@
 			OrderServiceManager.MyInstance.RegisteredServices.Add(new ClientOrderService());
 		}
 
+		private const string Usage = "CRMExample <company> <cashier> <password> customer <last name> <first name> [town]|customers|links <customer>|cards <customer>|families|currency <amount> [<currency>]|letters|orders";
+
+		/// <summary>
+		/// Checks the arguments that the job itself needs and reads the amount of the currency job.
+		/// Returns null when they are usable, otherwise the message for the user.
+		/// </summary>
+		private static string CheckJob(string[] args, out decimal amount)
+		{
+			amount = 0;
+			// The count includes the company, the cashier, the password and the job.
+			int needed = 4;
+			switch (args[3])
+			{
+				case "customer": needed = 6; break;
+				case "links":
+				case "cards":
+				case "currency": needed = 5; break;
+			}
+			if (args.Length < needed) return "Missing arguments for " + args[3];
+			// The invariant culture makes "12.50" parse with a dot whatever the machine's locale.
+			if (args[3] == "currency" && !decimal.TryParse(args[4], NumberStyles.Number, CultureInfo.InvariantCulture, out amount)) return "Invalid amount " + args[4];
+			return null;
+		}
+
 		private static void Print(DataTable table)
 		{
 			foreach (DataRow row in table.Rows) Console.WriteLine(string.Join("\t", row.ItemArray));
@@ -58,7 +82,17 @@
 			Console.OutputEncoding = new System.Text.UTF8Encoding(false);
 			// With fewer than four arguments, it exits with 2 before tracing, initialisation or
 			// login.
-			if (args.Length < 4) { Console.Error.WriteLine("CRMExample <company> <cashier> <password> customer <last name> <first name> [town]|customers|links <customer>|cards <customer>|families|currency <amount> [<currency>]|letters|orders"); return 2; }
+			if (args.Length < 4) { Console.Error.WriteLine(Usage); return 2; }
+			// The same goes for a job whose own arguments are missing or unreadable, so the job
+			// cannot fail on them after the login.
+			decimal amount;
+			string problem = CheckJob(args, out amount);
+			if (problem != null)
+			{
+				Console.Error.WriteLine(problem);
+				Console.Error.WriteLine(Usage);
+				return 2;
+			}
 			TraceExample.TraceHost.Subscribe();
 			// Init must succeed before registration and login; on failure, the error comes from
 			// GBasic's global object and the exit code is 1.
@@ -68,8 +102,8 @@
 			LoginView login = ServicesExample.Program.Login(args[0], args[1], args[2]);
 			// A failed login exits with 1 without running the logout at the end.
 			if (login == null) return 1;
-			// For links and cards, the fifth argument is the customer's id; jobs without it get an
-			// id of "".
+			// For links and cards, the fifth argument is the customer's id, and CheckJob has made
+			// sure that it is there; jobs without a fifth argument get an id of "".
 			ShortView customer = new ShortView(args.Length > 4 ? args[4] : "", "");
 			switch (args[3])
 			{
@@ -77,6 +111,7 @@
 					// The provider proposes the next free customer code, and because no record has
 					// that code yet, UpdateObject adds the customer instead of updating one.
 					B2CCustomerView created = B2CCustomerServiceManager.MyInstance.CreateNewB2CCustomer(login);
+					// CheckJob has made sure of both names; only the town may be missing.
 					created.LastName = args[4];
 					created.FirstName = args[5];
 					created.Town = args.Length > 6 ? args[6] : "";
@@ -98,9 +133,7 @@
 					// prints the same amount on both sides.
 					CurrencyView main = currencies.GetMainCurrency(), other = args.Length > 5 ? currencies.GetCurrency(args[5]) : main;
 					if (other == null) { Console.Error.WriteLine("Unknown currency " + args[5]); break; }
-					// The invariant culture makes "12.50" parse with a dot whatever the machine's
-					// locale.
-					decimal amount = decimal.Parse(args[4], CultureInfo.InvariantCulture);
+					// CheckJob has already read the amount.
 					Console.WriteLine(currencies.Format(amount, main) + " = " + currencies.Format(currencies.Convert(amount, main, other), other));
 					break;
 				case "letters": Print(LetterServiceManager.MyInstance.GetLetterConfigurationDefaultTemplates()); break;
